GetPagFiltrado can return an empty page even though budgets matching the filter exist. Filter by a client, serie, centre or article whose latest budget is more than three months older than the newest budget overall, and the first page comes back with nothing. Asking for the page after a given last-page date does the same when the matches have a gap of over three months. Users take this to mean there are no budgets, or no older ones. A page should be empty only when no matching budget remains; windows stay at three months, newest first.

GetPagFiltrado does not page by row count. It picks an end date, fechaFin, goes back three months to get fechaIni, and adds both as bounds on top of the filter's own conditions. Whether a page has anything in it therefore depends entirely on where fechaFin lands, and at present it lands without regard to what the filter matches.

There are two ways fechaFin gets its value. When FechaUltimaPagina is not a date, it is the Max of Fecha_hora over db.Pres_venta, restricted only by filtro.FechaFin when that is a date. The comment there admits that this lookup ignores the centre, serie, article and client filters. When FechaUltimaPagina is a date, fechaFin is simply the day before it, with no look at the data at all.

Take a first page filtered by a client whose budgets are dated 5 October and 10 November 2023, while the newest budget of anyone is dated 20 June 2024. The present lines give fechaFin as 20 June 2024 and fechaIni as 20 March 2024. Neither of the client's budgets falls in that range, so the list is empty. With the end date taken from the client's own matches, fechaFin becomes 10 November 2023, fechaIni becomes 10 August 2023, and both budgets come back.

The second path fails in the same way. Suppose the last page ended on 2 May 2024 and the next older match is dated 15 December 2023. Today the window runs from 1 February to 1 May 2024 and holds nothing, although an older match exists. Under the new lines the newest match up to the end of 1 May is looked up first, which yields 15 December, and the window runs back to 15 September 2023.

So the cure for both is one question: what is the newest Fecha_hora among the rows this filter matches, no later than the day before the last page if there is one? I put that in a private method, GetFechaUltimoRegistro, and let GetPagFiltrado derive both bounds from its answer. The three-month step stays, and so does the guard that keeps fechaIni at SqlDateTime.MinValue when fechaFin is too close to that minimum.

I could extend the LINQ expression over db.Pres_venta with the missing conditions, but the article condition needs the line table, and I would end up with another hand-kept copy of the filter. A comment in this method already warns that its conditions repeat those of GetNumRegistrosFiltrado and have to change together. Instead the method builds the FROM, the join and the WHERE once, without a SELECT in front. The lookup puts a MAX on that text and the page puts its SELECT DISTINCT on it, so the two cannot drift apart.

Another option is to keep stepping back three months until a window has rows. That costs a query for every empty window, needs its own stopping rule for a filter that matches nothing, and for a client with very old budgets could run many times. One MAX settles it in a single extra round trip. The MAX now reads PresupuestosVenta rather than Pres_venta, which is the source the page reads, so the date it finds belongs to a row the page can actually return.

The parameters need care. A SqlParameter that has been added to one command cannot be handed to a second one while it still belongs to the first, and here two commands run with the same filter values. The lookup therefore makes its own SqlParameter from the name and value of each entry in parametros and leaves the originals for the page query. System.Linq is already in use in this class, so a Select is enough.

MAX over no rows gives one row holding null, hence the DateTime? result. The present code turns a null into DateTime.Now, which is harmless on the path without a last-page date. It would be wrong now that the same lookup serves later pages: once the matches run out, a window ending today could bring the newest budgets round again. So a null leads straight to an ObjGlobal holding an empty list of PresupuestosVenta, the same kind of content a query with no rows gives today.

The step that pulls fechaFin back to filtro.FechaFin has no work left. The FechaFin condition is part of the text the lookup receives, so the date found cannot pass the end of that day, and the window's upper bound is still widened to the end of its day by FechaConHoraMaxima. FechaInicio is covered in the same manner: the date found is already a match, so the window can no longer end before the filter starts. The comment describing that empty case changes accordingly.

A caller can notice one more thing on later pages. Where the newest remaining match is some days before the last-page date, the window now starts from that match, so it reaches correspondingly further back. It loses nothing against today, because by construction there is no match between the date found and the old end of the window. A page may thus carry a few more, older rows than it does now. The order by date, serie and number does not change.

Rows whose Fecha_hora is null remain outside any page, since MAX skips them and the window comparisons do too. If such budgets exist, a count could still exceed what the pages show; that is a separate matter and I leave it alone. The extra query also runs on later pages, where today no date lookup happens, and I accept that cost because there is no other way to know where the next match is.

The public surface stays put: GetPagFiltrado keeps its signature, and UnitOfWork, which creates this repository from a context and the connection variables, needs no change. The header comment and the method's own comments do need rewording, as they describe an end date taken from the filter or from the whole table.

A test should pin down the client whose latest budget is far older than the table's newest, a last-page date followed by a gap longer than three months, and a last-page date with nothing older, which must give an empty list and not the newest rows again. I would run at least one of these with both an article and a client set, because that exercises the join and the copied parameters together, and one with FechaFin set to confirm that nothing later than that day appears.

@@ -3,7 +3,8 @@
  * wrapped in ObjGlobal objects through Serializa. Structured filters from FiltroBusquedaServicio
  * become raw SQL run with ExecuteStoreQuery. GetNumRegistrosFiltrado counts the matches in
  * Pres_venta, and GetPagFiltrado returns the matching PresupuestosVenta rows, newest first, that
- * fall in a window of at most three months ending at a date derived from the filter. Free-text
+ * fall in a window of at most three months ending at the newest row that matches the filter and is
+ * older than the last page already given, so a page is empty only when no match remains. Free-text
  * search goes through an Entity SQL predicate built the same way in GetWPages and GetWPag, which
  * give the page count and one page for that predicate. Every query except GetById goes through the
  * lazily created db context, built from the connection string in variablesConexion; GetById uses
@@ -190,109 +191,116 @@
             }
         }
         #endregion
+        #region GetFechaUltimoRegistro
+        /// <summary>
+        /// Busca la fecha más reciente entre los registros que cumplen el filtro y quedan por paginar
+        /// </summary>
+        /// <param name="sqlFiltro">La consulta desde el FROM, con las condiciones del filtro</param>
+        /// <param name="parametros">Los parámetros que usa sqlFiltro</param>
+        /// <param name="filtro">El filtro de la busqueda</param>
+        /// <returns name="GetFechaUltimoRegistro">La fecha, o null si no queda ningún registro</returns>
+        private DateTime? GetFechaUltimoRegistro(string sqlFiltro, List<SqlParameter> parametros, FiltroBusquedaServicio filtro)
+        {
+            StringBuilder sqlConsulta = new StringBuilder();
+            sqlConsulta.Append("SELECT MAX(PresupuestosVenta.Fecha_hora) as fecha ");
+            sqlConsulta.Append(sqlFiltro);
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // When a last-page date is given, only rows up to the end of the day before it are
+                // still to be paged. For example, a last-page date of day D leaves the rows up to
+                // D minus one day.
+                sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora<=convert(datetime, '" +
+                Funciones.FechaConHoraMaxima(filtro.FechaUltimaPagina.ToDateTime().AddDays(-1)) + "', 103)");
+            }
+            // A SqlParameter cannot belong to two commands, and the caller runs its own query with
+            // these same parameters afterwards, so this query gets copies.
+            var copias = parametros.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray();
+            // MAX always returns one row, which holds null when nothing matches.
+            return db.ExecuteStoreQuery<DateTime?>(sqlConsulta.ToString(), copias).FirstOrDefault();
+        }
+        #endregion
         #region GetPagFiltrado
         /// <summary>
-        /// Obtiene una pagina con un número determinado de registros filtrado por un objeto FiltroBusquedaServicio
+        /// Obtiene una pagina con los registros de hasta tres meses filtrada por un objeto FiltroBusquedaServicio.
+        /// Solo viene vacía cuando no quedan registros que cumplan el filtro
         /// </summary>
         /// <param name="filtro">El filtro para la consulta</param>
         /// <returns name="ObjGlobal">ObjGlobal con la lista de registros serializada</returns>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
-            // Returns a date window of results rather than a fixed number of rows. It first
-            // settles fechaFin, the newest day the window may include, then sets fechaIni three
-            // months earlier, and finally adds both as bounds alongside the filter's own
-            // conditions.
+            // Returns a date window of results rather than a fixed number of rows. It first builds
+            // the filter's own conditions, then takes fechaFin from the newest row that meets them
+            // and is still to be paged, sets fechaIni three months earlier, and finally adds both
+            // as bounds.
             try
             {
-                // Both bounds start at SqlDateTime.MinValue, the earliest value a SQL Server
-                // datetime accepts. fechaIni keeps that value when fechaFin is too close to the
-                // minimum to go back three months.
-                DateTime fechaIni = System.Data.SqlTypes.SqlDateTime.MinValue.Value, fechaFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 StringBuilder sqlConsulta = new StringBuilder();
                 List<SqlParameter> parametros = new List<SqlParameter>();
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))//hacemos un between entre fecha inicio y la fecha en la ultima pagina dada en SQL
-                {
-                    // When a last-page date is given, the new window ends one day before it. For
-                    // example, a last-page date of day D gives fechaFin = D minus one day.
-                    fechaFin = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    //la fecha de fin ser el maximo de la tabla o lo que se indique en el filtro
-                    var fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // Without a last-page date, the window ends at the newest Fecha_hora in
-                    // Pres_venta, limited to rows at or before the end of filtro.FechaFin when
-                    // that is a date. This lookup ignores the centre, serie, article and client
-                    // filters. Max over no rows gives null, and GetValueOrDefault then falls back
-                    // to DateTime.Now.
-                    fechaFin = ((Funciones.IsDate(filtro.FechaFin) ?
-                       (from x in db.Pres_venta select x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x)
-                       : (from x in db.Pres_venta select x.Fecha_hora).Max(x => x))).GetValueOrDefault(DateTime.Now);
+                // Rows come from PresupuestosVenta, while the count reads Pres_venta. The text
+                // starts at FROM because two queries use it, each with its own SELECT in front: the
+                // fechaFin lookup and the page itself.
+                sqlConsulta.Append(" FROM  PresupuestosVenta ");
+              
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sqlConsulta.Append(" LEFT OUTER JOIN Pres_venta_lineas ON PresupuestosVenta.Serie=Pres_venta_lineas.serie AND PresupuestosVenta.numero=Pres_venta_lineas.numero ");
+                }
+                sqlConsulta.Append(" WHERE 1=1");//PARA HACER CONSULTAS SIEMPRE ANTES DE CONDICIONES
+                // These filter conditions repeat those of GetNumRegistrosFiltrado with
+                // PresupuestosVenta as the table. A change here needs the same change there for
+                // the count to describe the same filter. The fechaFin lookup receives this same
+                // text, so the window always follows the filter.
+                if (Funciones.IsDate(filtro.FechaInicio))
+                {
+                    sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
                 }
                 if (Funciones.IsDate(filtro.FechaFin))
                 {
-                    // Keeps fechaFin from passing the filter's own end date, which can happen when
-                    // fechaFin came from FechaUltimaPagina.
-                    if (fechaFin > filtro.FechaFin)
-                    {
-                        fechaFin = filtro.FechaFin.ToDateTime();
-                    }
-                }
-                DateTime fechaFinAux = fechaFin;
+                    sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
+                }
+                if (filtro.Centro.HasValue)
+                {
+                    sqlConsulta.Append(" AND PresupuestosVenta.Fk_centro=" + filtro.Centro.ToString() + "");
+                }
+                if (!string.IsNullOrWhiteSpace(filtro.SeriePresVenta))
+                {
+                    sqlConsulta.Append(" AND PresupuestosVenta.Serie=@serie");
+                    parametros.Add(new SqlParameter("@serie", filtro.SeriePresVenta));
+                }
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sqlConsulta.Append(" AND Pres_venta_lineas.Fk_articulo=@articulo");
+                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+                if (!string.IsNullOrEmpty(filtro.Persona))
+                {
+                    sqlConsulta.Append(" AND PresupuestosVenta.codigo_cliente=@persona");
+                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+                //la fecha de fin es la del registro mas reciente que cumple el filtro y queda por paginar
+                DateTime? fechaUltimoRegistro = GetFechaUltimoRegistro(sqlConsulta.ToString(), parametros, filtro);
+                if (!fechaUltimoRegistro.HasValue)
+                {
+                    // No match remains, so the page is an empty list. Any default date here could
+                    // bring back rows that earlier pages already gave.
+                    ObjGlobal objVacio = new ObjGlobal();
+                    objVacio.Serializa(new List<PresupuestosVenta>());
+                    return objVacio;
+                }
+                DateTime fechaIni = SqlDateTime.MinValue.Value, fechaFin = fechaUltimoRegistro.Value;
                 // Going back three months from a date within three months of SqlDateTime.MinValue
                 // would give a value that SQL Server datetime cannot hold, so such windows keep
                 // the minimum as their start.
-                if (fechaFinAux > SqlDateTime.MinValue.Value.AddMonths(3))
+                if (fechaFin > SqlDateTime.MinValue.Value.AddMonths(3))
                 {
                     // AddMonths keeps the day of the month where it exists and otherwise uses the
                     // last day of the target month. A fechaFin on the 31st therefore maps to the
                     // 30th if the month three months earlier has only 30 days.
                     fechaIni = fechaFin.AddMonths(-3);
                 }
-                // Rows come from PresupuestosVenta, while the count and the fechaFin lookup read
-                // Pres_venta. DISTINCT keeps a budget from appearing once per matching line when
-                // the article join is present.
-                sqlConsulta.Append("SELECT DISTINCT PresupuestosVenta.*  FROM  PresupuestosVenta ");
-              
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlConsulta.Append(" LEFT OUTER JOIN Pres_venta_lineas ON PresupuestosVenta.Serie=Pres_venta_lineas.serie AND PresupuestosVenta.numero=Pres_venta_lineas.numero ");
-                }
-                sqlConsulta.Append(" WHERE 1=1");//PARA HACER CONSULTAS SIEMPRE ANTES DE CONDICIONES
-                // These filter conditions repeat those of GetNumRegistrosFiltrado with
-                // PresupuestosVenta as the table. A change here needs the same change there for
-                // the count to describe the same filter.
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
-                }
-                if (filtro.Centro.HasValue)
-                {
-                    sqlConsulta.Append(" AND PresupuestosVenta.Fk_centro=" + filtro.Centro.ToString() + "");
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePresVenta))
-                {
-                    sqlConsulta.Append(" AND PresupuestosVenta.Serie=@serie");
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePresVenta));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlConsulta.Append(" AND Pres_venta_lineas.Fk_articulo=@articulo");
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlConsulta.Append(" AND PresupuestosVenta.codigo_cliente=@persona");
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
                 // The window bounds are added on top of any FechaInicio and FechaFin conditions,
-                // so the effective range is their intersection. If FechaInicio falls after
-                // fechaFin, the result is empty.
+                // so the effective range is their intersection. fechaFin is the date of a row that
+                // meets those conditions, so the intersection is never empty.
                 sqlConsulta.Append(" AND PresupuestosVenta.Fecha_hora <= convert(datetime, '" +
                 Funciones.FechaConHoraMaxima(fechaFin) + "', 103) " +
                 "AND PresupuestosVenta.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaIni) + "', 103)");
@@ -305,6 +313,9 @@
 
                 // ExecuteStoreQuery maps result columns to PresupuestosVenta properties by name.
                 // The whole result is read into a list before it is serialized.
+                // DISTINCT keeps a budget from appearing once per matching line when the article
+                // join is present.
+                sqlConsulta.Insert(0, "SELECT DISTINCT PresupuestosVenta.* ");
                 var consulta = db.ExecuteStoreQuery<PresupuestosVenta>(sqlConsulta.ToString(), parametros.ToArray());
                 ObjGlobal objGlo = new ObjGlobal();
                 objGlo.Serializa(consulta.ToList());
